The signing date of an accident report is held only in pieces: a numeric day, a month written as text and a numeric year. Anyone who wants to sort by it, or compare it with the accident date, has to work out the month name and reassemble the date themselves, and an impossible combination goes unnoticed. The record should offer the signing date as one real date. It should understand Spanish month names whatever their casing, and give no date when the parts do not form one. The stored fields, their validation and the table mapping must stay as they are.

The signature part of this record is three independent properties: DiaFirma is a byte, MesFirma is a required string of at most 11 characters, and AñoFirma is a short. The comment above DiaFirma says outright that no single DateTime holds the date and that nothing checks whether the parts form a real one. That suits printing a line of the form "day of month of year", but it is awkward for anything that treats the signature as a point in time.

The awkward piece is the month. Day and year are already numbers, but the month has to be translated from a name before a DateTime can be built. Each consumer that needs the date must therefore carry its own table of names and make its own decisions about casing, stray spaces and impossible days. That knowledge belongs beside the three properties, because it depends only on them.

I could replace the three fields with one DateTime column, but that changes the table and every row already saved, so it is out of the question. I could also reject bad combinations through validation, but a record that can be saved today might then be refused, which nobody asks for. Reading the parts on demand leaves storage and validation alone and still gives callers one place to ask.

I make it a method, ObtenerFechaFirma, rather than a read-only property. A property on an entity class invites questions about mapping, and it would also appear in anything that walks the public properties, such as a serializer or a bound grid. A method adds no column and no extra member to those walks. The return type is Nullable of DateTime, so an unusable signature is an ordinary answer and not an exception.

For the month names I keep a small array in calendar order, NombresMeses, and turn the index into a month number. Asking CultureInfo for Spanish names would be shorter, but then the answer depends on the regional data of the machine, and the names are few and fixed. The comparison is ordinal and ignores case, so "marzo", "Marzo" and "MARZO" all give 3, and the text is trimmed first in case it carries padding. "Setiembre" is an accepted spelling of "septiembre", so it also gives 9.

I am inferring that MesFirma holds Spanish names, since the whole record is in Spanish and eleven characters fit the longest of them, "septiembre". It still has to be checked whether some writer stores another language or a number as text. If one does, the method returns null and does not guess, which is a safe failure: the caller learns that there is no usable date, and the original text is still there to read.

Take DiaFirma 15, MesFirma "Marzo" and AñoFirma 2012. Today the record offers exactly those three values and the caller must do the rest. With the method, the month resolves to 3, the day lies within the 31 days of March, and the result is 15 March 2012 at midnight. Now take 31, "abril" and 2012. Today these sit in the record with nothing to suggest a problem. The method finds month 4, sees that April has 30 days, and returns null.

The range checks need care because the DateTime constructor and DaysInMonth both throw on bad input. The year has to be tested against the DateTime limits before DaysInMonth is called, since a short can be zero, negative or above 9999. The day needs a lower bound too, because a byte can be 0. An instance that was never filled has day 0, a null month and year 0; the null month yields 0 in the helper and the method returns null straight away. Leap years come free from DaysInMonth: 29 "febrero" is a date in 2012 and null in 2011.

One case I deliberately leave literal is the year. If AñoFirma holds 12, the result is in the year 12, not 2012. Expanding it would mean choosing a century, and nothing in the field says that short years are ever stored. I state this in the method's comment so that nobody assumes otherwise. The comments that say the class has no behaviour, and that nothing here checks the parts, stop being true and have to be reworded along with the code.

Tests should pin down all twelve names with their month numbers, mixed casing, surrounding spaces and "setiembre". They should also cover the null results: an unknown month, a null month, day 0, 31 "abril", 29 "febrero" in a common year, and years 0 and 10000. The last two bounds matter because a wrong order of checks would throw instead of returning null. A final check that the mapped model gains no column would confirm that the method stays invisible to storage.

@@ -1,7 +1,8 @@
 /*
  * Maps one flat record per company, employee and medical-leave date. It holds employee, company,
  * work-centre, accident, injury, doctor, contribution-base and signature data side by side, with
- * no navigation properties or behaviour. Its only logic is in its attributes: three Key attributes
+ * no navigation properties. Its only behaviour is ObtenerFechaFirma, which reads the split signing
+ * date as one value; the rest of its logic is in its attributes: three Key attributes
  * with Column orders 0 to 2 form the composite key, and every string property is marked Required
  * with a StringLength cap, so anything reading these attributes treats those strings as non-null
  * and bounded. Numeric codes use byte, short, int or decimal, which fixes their ranges, and
@@ -21,6 +22,17 @@
     public class EmpleadoPartesAccidentes
     {
         /// <summary>
+        /// Spanish month names in calendar order, so a name's index plus one is its month number.
+        /// Kept here rather than taken from a culture, so the result does not depend on the
+        /// regional data of the machine.
+        /// </summary>
+        private static readonly string[] NombresMeses =
+        {
+            "enero", "febrero", "marzo", "abril", "mayo", "junio",
+            "julio", "agosto", "septiembre", "octubre", "noviembre", "diciembre"
+        };
+
+        /// <summary>
         /// First part of the composite key. DatabaseGeneratedOption.None means the store never
         /// supplies this value, so the caller must set it before the row is inserted;
         /// EmpleadoPartesFDI and EmpleadoPrecios open with the same attribute block.
@@ -305,10 +317,14 @@
         public string PoblacionFirma { get; set; }
         /// <summary>
         /// The signing date is split into a byte day, a month as text of up to 11 characters and a
-        /// short year, so no single DateTime holds it and nothing here checks that the parts form a
-        /// real date.
+        /// short year, so no stored DateTime holds it. The parts are not checked against each other
+        /// when set; ObtenerFechaFirma combines them and returns null if they form no real date.
         /// </summary>
         public byte DiaFirma { get; set; }
+        /// <summary>
+        /// Validation only asks for non-blank text within the length cap, but ObtenerFechaFirma
+        /// needs a Spanish month name here, in any casing.
+        /// </summary>
         [Required]
         [StringLength(11)]
         public string MesFirma { get; set; }
@@ -317,6 +333,24 @@
         /// raw SQL or external mappings must use the same character.
         /// </summary>
         public short AñoFirma { get; set; }
+        /// <summary>
+        /// Signing date built from DiaFirma, MesFirma and AñoFirma, or null when the month is not
+        /// recognised or the parts do not form a real date. The year is taken as stored, so a
+        /// two-digit year is not expanded. It is a method so that it adds no mapped property.
+        /// </summary>
+        public Nullable<DateTime> ObtenerFechaFirma()
+        {
+            int mes = NumeroDeMes(MesFirma);
+            if (mes == 0 || AñoFirma < DateTime.MinValue.Year || AñoFirma > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+            if (DiaFirma < 1 || DiaFirma > DateTime.DaysInMonth(AñoFirma, mes))
+            {
+                return null;
+            }
+            return new DateTime(AñoFirma, mes, DiaFirma);
+        }
         /// <summary>
         /// The short code and the 50-character EntidadAccidentes name are stored separately, so
         /// they can drift apart if only one is updated.
@@ -511,5 +545,24 @@
         [Required]
         [StringLength(3)]
         public string CodigoContratoDelta { get; set; }
+
+        /// <summary>
+        /// Returns 1 to 12 for a Spanish month name, ignoring case and surrounding spaces, or 0 when
+        /// the text is null or is not one. The spelling "setiembre" also counts as month 9.
+        /// </summary>
+        private static int NumeroDeMes(string nombre)
+        {
+            if (nombre == null)
+            {
+                return 0;
+            }
+            string limpio = nombre.Trim();
+            if (string.Equals(limpio, "setiembre", StringComparison.OrdinalIgnoreCase))
+            {
+                return 9;
+            }
+            return Array.FindIndex(NombresMeses,
+                mes => string.Equals(mes, limpio, StringComparison.OrdinalIgnoreCase)) + 1;
+        }
     }
 }
